When an interpretation is selected in the 3D view, its node density can only be changed one level per click, with a full refresh each time. Getting a shape to a known size means clicking repeatedly and watching the label. I want to enter a node count in the panel and have the shape step up or down until it first reaches or passes that count. Applying should work from a button or with Enter. Existing density limits must hold, stepping must stop when it makes no progress, and entry must be unavailable with nothing selected. The existing density buttons keep working as they do.

The panel gives one way to change density: two buttons, each of which ends in IncrementDensity with a direction. That method asks the view for a single level, and on a zero result it calls UpdateControls, redraws the view and moves focus back to it. The node count appears only as text in m_numberOfNodesLabel, so it is something to read and not something to set. A user who wants roughly fifty nodes has to click, read, and click again.

The cause is that one density level and the refresh that follows it live in the same method. Calling IncrementDensity in a loop would work after a fashion, but each pass would redraw the view and take focus, and the loop would have no way to tell a refused level from an accepted one, because the method returns nothing. So the first thing I need is a single step that reports whether the view accepted it.

I turn the existing body into StepDensity, which returns false on a nonzero result and otherwise calls UpdateControls and returns true. IncrementDensity becomes a thin caller that goes back to the view only after an accepted step. For the two buttons the order remains UpdateControls, Redraw, Focus, and a refused step still leaves the label with its previous count.

The new entry is a numeric box with an Apply button beside it, on a row below the density buttons. I considered a steps-per-click setting instead, since it would need less code. It still leaves the user guessing how many levels make fifty nodes, though, while the label already speaks in nodes. A target in the same unit as the label is the more direct answer.

A level probably adds or removes several nodes at once, so an exact hit cannot be promised. ChangeNodeCount therefore stops at the first count that reaches or passes the target. Choosing the nearest level would mean stepping back after an overshoot, and I do not want to rely on a decrease exactly undoing an increase, because the view owns that geometry.

Take a polyline with 5 nodes and suppose, for illustration, that its next levels hold 9 and 17. Today one click on increase gives 9 and a second gives 17, with two redraws. With 12 entered, the loop sees 5 < 12 and steps to 9, sees 9 < 12 and steps to 17, then stops because 17 < 12 is false. The view is redrawn once, and both the label and the box show 17.

Going down from 17 with the same target of 12, the direction is reversed: 17 > 12 steps to 9, and 9 > 12 is false, so it ends at 9. The same target can thus land on either side depending on where the shape starts. That follows from the rule and is acceptable, because the resulting count is shown straight away and the user can adjust from there.

The limits need care. Decrease is enabled above 3 nodes for a polygon and above 2 for a polyline, and increase is enabled up to and including 200. If the box runs from that same minimum to 200, the loop can never ask for a step that the buttons would forbid: it decreases only while the count is above a target of at least the minimum, and it increases only while the count is below a target of at most 200. I give the two limits names inside UpdateControls so that the buttons and the box read the same values.

A shape can already lie outside that range, since an increase at exactly 200 is allowed and can land higher. With 260 nodes, a box capped at 200 could not hold the count, and setting its Value to 260 would throw an ArgumentOutOfRangeException. So the maximum is the larger of 200 and the present count, and the minimum is the smaller of the shape minimum and the present count. The box then always shows the real count, and applying it untouched does nothing. At 260 the only possible targets are 260 or lower, so increase stays out of reach, just as its button is disabled there.

The loop also has to end when the view accepts a step that gets nowhere. After each accepted step I compare the new count with the previous one, and stop if an increase did not raise it or a decrease did not lower it. UpdateControls probably raises the existing message about an invalid next level in that situation, and since StepDensity calls it after every level, that comparison is made level by level just as it is for a button click. Whether the message appears exactly once in a longer run still has to be checked against a real shape.

A refused step is a different case, because UpdateControls does not run and the box would go on showing a number that the shape never got. There I write the current count back into the box directly. Calling UpdateControls for that purpose would be wrong: the count would not have moved, and it could be taken for a failed densification. Levels accepted before the refusal stay in place, and the view is redrawn for them.

The target has to be read before the first step, because UpdateControls writes each new count into the box. Enter in the box runs the same method as the button, and I suppress the key press so the text box does not beep. Changing the number with the arrows only changes the target; nothing happens to the shape until it is applied. With no shape selected the box goes to 0 and both new controls are disabled, so m_interpretation is never null when a step runs.

Nothing public changes. The tools panel takes this control as a parameter, compares its FileName and recognises it by type, and all of that stays as it is. The buttons on the density row keep their positions, and the new row sits beneath them, level with the right edge of the Discard button.

A test should use a view whose counts are scripted. From 5 with levels 9 and 17, a target of 12 should make two increases and one redraw and finish at 17; from 17 it should make one decrease and finish at 9. A target equal to the current count should make no call at all. A step that leaves the count unchanged should end the loop after one call, and a refusal should restore the shown count in the box. I would also pin the range for a polygon of 3 nodes, a polyline of 2 and a shape of 260, and confirm that clearing the selection disables both new controls.

@@ -45,6 +45,9 @@
         private LabelControl m_numberOfNodesLabel;
         private LabelControl densityLabel;
         private Panel densityButtonsPanel;
+        private LabelControl nodeCountLabel;
+        private NumericUpDown m_nodeCountUpDown;
+        private ButtonControl m_applyNodeCountButton;
 
         public InterpretationEditorControl(DDDViewControl view)
         {
@@ -239,17 +242,31 @@
 
                 // Decrease stays possible only above the minimum shape: a polygon with 4 nodes can
                 // drop to 3, but one with 3 cannot; a polyline needs more than 2 nodes.
-                m_decreaseDensityButton.Enabled = isPolygon ? (numberOfNodes > 3) : (numberOfNodes > 2);
+                int minimumNodes = isPolygon ? 3 : 2;
+                m_decreaseDensityButton.Enabled = numberOfNodes > minimumNodes;
                 // Inclusive limit: at 200 nodes one more increase is allowed, and at 201 it is
                 // disabled.
-                m_increaseDensityButton.Enabled = numberOfNodes <= 200;
+                const int maximumNodes = 200;
+                m_increaseDensityButton.Enabled = numberOfNodes <= maximumNodes;
                 m_numberOfNodesLabel.Text = String.Format("{0} nodes", numberOfNodes.ToString());
                 m_displayedNumberOfNodes = numberOfNodes;
+
+                // The box takes the same limits as the buttons, widened to the present count so
+                // that it always shows the real count of a shape that lies outside them.
+                m_nodeCountUpDown.Maximum = Math.Max(maximumNodes, numberOfNodes);
+                m_nodeCountUpDown.Minimum = Math.Min(minimumNodes, numberOfNodes);
+                m_nodeCountUpDown.Value = numberOfNodes;
+                m_nodeCountUpDown.Enabled = true;
+                m_applyNodeCountButton.Enabled = true;
             }
             else
             {
                 m_decreaseDensityButton.Enabled = false;
                 m_increaseDensityButton.Enabled = false;
+                m_nodeCountUpDown.Minimum = 0;
+                m_nodeCountUpDown.Value = 0;
+                m_nodeCountUpDown.Enabled = false;
+                m_applyNodeCountButton.Enabled = false;
                 m_numberOfNodesLabel.Text = string.Empty;
                 m_displayedNumberOfNodes = -1;
             }
@@ -265,9 +282,10 @@
 
         /// <summary>
         /// reverse=true removes nodes and false adds them. m_interpretation must be non-null; the
-        /// density buttons are disabled whenever no shape is selected.
+        /// density buttons and the node count box are disabled whenever no shape is selected.
+        /// Returns true when the view accepted the step and the controls were refreshed.
         /// </summary>
-        private void IncrementDensity(bool reverse)
+        private bool StepDensity(bool reverse)
         {
             int result;
             if (reverse)
@@ -279,14 +297,81 @@
                 result = m_view.DDDView.sIncreaseDensityOnActiveEditInterpretation(m_interpretation.shapeGUID);                
             }
 
-            // On a nonzero result the controls and view are not refreshed, so the label keeps its
-            // previous count.
-            if (result == 0)
-            {
-                UpdateControls();
-                m_view.Redraw();
-                // Focus returns to the view after the button click.
-                m_view.Focus();
+            // On a nonzero result the controls are not refreshed, so the label keeps its previous
+            // count.
+            if (result != 0)
+            {
+                return false;
+            }
+
+            UpdateControls();
+            return true;
+        }
+
+        private void IncrementDensity(bool reverse)
+        {
+            if (StepDensity(reverse))
+            {
+                ReturnToView();
+            }
+        }
+
+        /// <summary>
+        /// Steps the density of the selected shape until its node count first reaches or passes
+        /// the count entered in the box. The view is redrawn once, after the last step.
+        /// </summary>
+        private void ChangeNodeCount()
+        {
+            // Read before the first step, because UpdateControls writes each new count to the box.
+            int target = (int)m_nodeCountUpDown.Value;
+            int currentCount = m_displayedNumberOfNodes;
+            bool reverse = target < currentCount;
+            bool stepped = false;
+
+            while (reverse ? (currentCount > target) : (currentCount < target))
+            {
+                if (!StepDensity(reverse))
+                {
+                    // The view refused the step, so the box goes back to the count in the label.
+                    m_nodeCountUpDown.Value = currentCount;
+                    break;
+                }
+                stepped = true;
+
+                // A step that does not move the count towards the target would repeat forever.
+                int previousCount = currentCount;
+                currentCount = m_displayedNumberOfNodes;
+                if (reverse ? (currentCount >= previousCount) : (currentCount <= previousCount))
+                {
+                    break;
+                }
+            }
+
+            if (stepped)
+            {
+                ReturnToView();
+            }
+        }
+
+        private void ReturnToView()
+        {
+            m_view.Redraw();
+            // Focus returns to the view after the panel has been used.
+            m_view.Focus();
+        }
+
+        private void applyNodeCountButton_Click(object sender, EventArgs e)
+        {
+            ChangeNodeCount();
+        }
+
+        private void nodeCountUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                ChangeNodeCount();
             }
         }
 
@@ -370,13 +455,20 @@
             this.m_saveButton = new ButtonControl();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.nodeCountLabel = new LabelControl();
+            this.m_nodeCountUpDown = new NumericUpDown();
+            this.m_applyNodeCountButton = new ButtonControl();
             this.c_editingInterpretationsPanel.SuspendLayout();
             this.densityButtonsPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_nodeCountUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // c_editingInterpretationsPanel
             // 
             this.c_editingInterpretationsPanel.BackColor = Color.White;
+            this.c_editingInterpretationsPanel.Controls.Add(this.nodeCountLabel);
+            this.c_editingInterpretationsPanel.Controls.Add(this.m_nodeCountUpDown);
+            this.c_editingInterpretationsPanel.Controls.Add(this.m_applyNodeCountButton);
             this.c_editingInterpretationsPanel.Controls.Add(this.m_numberOfNodesLabel);
             this.c_editingInterpretationsPanel.Controls.Add(this.densityLabel);
             this.c_editingInterpretationsPanel.Controls.Add(this.densityButtonsPanel);
@@ -449,6 +541,39 @@
             this.m_increaseDensityButton.TabIndex = 14;
             this.m_increaseDensityButton.UseVisualStyleBackColor = true;
             this.m_increaseDensityButton.Click += new EventHandler(this.increaseDensityButton_Click);
+            // 
+            // nodeCountLabel
+            // 
+            this.nodeCountLabel.Location = new Point(16, 137);
+            this.nodeCountLabel.Margin = new Padding(0, 0, 3, 0);
+            this.nodeCountLabel.Name = "nodeCountLabel";
+            this.nodeCountLabel.Size = new Size(72, 13);
+            this.nodeCountLabel.TabIndex = 18;
+            this.nodeCountLabel.Text = "Node count:";
+            // 
+            // m_nodeCountUpDown
+            // 
+            this.m_nodeCountUpDown.Location = new Point(93, 133);
+            this.m_nodeCountUpDown.Name = "nodeCountUpDown";
+            this.m_nodeCountUpDown.Size = new Size(60, 20);
+            this.m_nodeCountUpDown.TabIndex = 19;
+            this.m_nodeCountUpDown.KeyDown += new KeyEventHandler(this.nodeCountUpDown_KeyDown);
+            // 
+            // m_applyNodeCountButton
+            // 
+            this.m_applyNodeCountButton.BackColor = SystemColors.Control;
+            this.m_applyNodeCountButton.Location = new Point(164, 132);
+            this.m_applyNodeCountButton.Margin = new Padding(2, 10, 2, 5);
+            this.m_applyNodeCountButton.MaximumSize = new Size(10000, 23);
+            this.m_applyNodeCountButton.MinimumSize = new Size(20, 23);
+            this.m_applyNodeCountButton.Name = "applyNodeCountButton";
+            this.m_applyNodeCountButton.RealMaximumSize = new Size(10000, 23);
+            this.m_applyNodeCountButton.RealMinimumSize = new Size(20, 23);
+            this.m_applyNodeCountButton.Size = new Size(70, 23);
+            this.m_applyNodeCountButton.TabIndex = 20;
+            this.m_applyNodeCountButton.Text = "Apply";
+            this.m_applyNodeCountButton.UseVisualStyleBackColor = true;
+            this.m_applyNodeCountButton.Click += new EventHandler(this.applyNodeCountButton_Click);
             // 
             // m_discardButton
             // 
@@ -514,6 +639,7 @@
             this.c_editingInterpretationsPanel.ResumeLayout(false);
             this.c_editingInterpretationsPanel.PerformLayout();
             this.densityButtonsPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.m_nodeCountUpDown)).EndInit();
             this.ResumeLayout(false);
         }
 
